The small mapping helpers in the C3 converter are harder to read than their job warrants. The unit lookup is a twelve-branch else-if ladder that only pairs a code with a fixed suffix. The three offset adjusters each keep a result variable that starts at 0 and is reassigned through a chain of branches. In the class adjuster, that hides the fact that 9 and values above 10 come back as 0. These helpers should state their mappings directly, so the tables and ranges can be checked at a glance. Every result must stay exactly as it is today.

Four private helpers translate numbers read from the C3 file: analog_units_lookup, adjust_analog_offset, adjust_signal_offset and adjust_class_offset. All four follow the same pattern. A local result variable is declared up front (units = "" or offset = 0), a ladder of if and else-if branches assigns it, and a single return hands it back. The pattern is harmless in a two-branch function. Here it makes every reader trace assignments to learn what comes out.

analog_units_lookup shows it most clearly. It runs to about fifty lines of near-identical blocks, each comparing unit_offset to one literal and assigning one string. The information it holds is a list of twelve suffixes in code order: " PSI", " F", " C", "RPM", "KPA", "VDC", "AMP", "MV", "MA", "\"Hg", "\"WC", " %". Because the codes are the consecutive integers 1 to 12, the natural form is an array indexed by the code. Index 0 holds an empty string so the numbering lines up. A bounds check returns "" for anything outside 1 to 12. The decoder calls this with whatever get_c3_number produces for the unit field, so the out-of-range behaviour matters. Today 0, negatives and 13 upward all fall through the ladder and return "". The guard "unit_offset < 1 || unit_offset >= analog_unit_suffixes.Length" reproduces that exactly. With thirteen entries the length is 13, so 13 is rejected and 12 is the last accepted code.

I considered a switch statement and a Dictionary<int, string>. A switch still spells out twelve case labels and twelve assignments, so it hardly shrinks anything. A dictionary adds hashing and a TryGetValue dance for a dense range starting at 1, which an array already covers. The array also keeps the escaped-quote entries for codes 10 and 11 next to each other, where the existing remark about the quote character can stay attached to them. That remark moves onto the array, since the branch it sat on no longer exists. I lay out one entry per line with its code in a trailing comment, so matching a code to its suffix needs no counting.

The array is a static readonly field. It sits at the top of the helper region, where the other mapping helpers live. Nothing outside the class can see it, and its name describes its contents without colliding with anything the decoder uses.

The offset adjusters do not need a table. Their logic is a handful of ranges, and early returns read more directly than a mutable offset. adjust_analog_offset becomes three guarded returns, for 21 to 36, for 37 and for 38, then a final return of the input unchanged. The conditions stay character for character: "analog_offset > 20 && analog_offset < 37", "== 37" and "== 38". Only the assignment-then-return becomes a return. For 21 the result is still 27, for 36 it is 42, for 37 it is 53, for 38 it is 57. Everything else, including 0 and negatives, comes back as given.

adjust_signal_offset keeps its two conditions in their current order, "> 170 && < 198" then "> 197", each returning its shifted value, with the input returned otherwise. For 197 the old and new code both give 201. For 198 both give 203. For 170 both give 170. I keep the range checks as they are rather than reordering them into a descending chain. The existing doc comment describes the ranges in ascending order, and the same order makes the two easy to compare.

adjust_class_offset gains the most from the change. Today it initialises offset to 0 and has three branches: below 4, 4 to 8, and exactly 10. An input of 9 or anything above 10 matches none of them and silently returns the initial 0. The doc comment says so, but the code only shows it through the absence of an else. I fold the two pass-through cases into one condition, "class_offset < 4 || class_offset == 10", and return the input. I return class_offset + 1 for anything below 9 that remains, then end with an explicit "return 0" under a short comment naming 9 and values above 10.

I checked that folding against every range. Below 4 matches the first test as before. For 4 to 8 the first test fails, since none of them is below 4 or equal to 10, and the second returns the input plus one, so 6 still becomes 7 and 8 still becomes 9. For 9 both tests fail and it reaches return 0. For 10 the first test catches it and returns 10. For 11 both tests fail, so 0. Negative values are below 4 and come back unchanged, as the old first branch did.

The doc comments on the four helpers stay as they are, because every statement in them remains true. The units comment says codes 1 to 12 turn into suffixes and any other code such as 0 returns an empty string. The class comment says 9 and anything above 10 fall through every branch and return 0, and with the explicit return at the end they still fall past both tests to it. The remark inside the old ladder about the escaped quote producing quote, H, g moves with the value into the array's summary, which now describes both escaped entries.

I deliberately leave get_analog_array_leading_text alone. It is the largest ladder in the file, but its positions jump after entries 20 and 26. Turning it into arithmetic needs each of the forty-two line and position pairs checked on its own, and that deserves separate care rather than being bundled with these mechanical rewrites. Likewise, the hex decoding inside get_text_from_s19_record and the read loop in GetC3ConfigurationData are not part of this; they are not mapping helpers.

No caller-facing name changes. The decoder calls analog_units_lookup with the result of get_c3_number and probably calls the adjusters the same way. Those signatures and return types are untouched, so the generated XML for any given C3 file is the same.

A test should pin the full input range of each helper rather than a few samples, since the point is exact equivalence. For units that means codes -1, 0, 1 to 12 and 13, expecting "" at both ends and the twelve suffixes in between, with 10 giving the three characters quote, H, g. For the class adjuster it means 0 to 11, covering the 9-to-0 hole and the 10 pass-through. The analog adjuster should be tested around 20, 21, 36, 37, 38 and 39, and the signal adjuster around 170, 171, 197 and 198. Because the helpers are private, the natural route is probably through converted documents whose unit and offset nodes carry the mapped values.

@@ -124,6 +124,28 @@
 		}
         #region helper methods
         /// <summary>
+        /// Display suffixes indexed by analog unit code. Index 0 is unused so that codes 1 to 12
+        /// map directly onto their entries. The escaped quotes make the entries for codes 10 and
+        /// 11 the three characters quote, H, g and quote, W, C.
+        /// </summary>
+        private static readonly string[] analog_unit_suffixes = new string[]
+        {
+            "",         // 0, unused
+            " PSI",     // 1
+            " F",       // 2
+            " C",       // 3
+            "RPM",      // 4
+            "KPA",      // 5
+            "VDC",      // 6
+            "AMP",      // 7
+            "MV",       // 8
+            "MA",       // 9
+            "\"Hg",     // 10
+            "\"WC",     // 11
+            " %"        // 12
+        };
+
+        /// <summary>
         /// Reads length bytes, as 2*length hex characters, starting at character position of line
         /// start. Each line's data begins at character 10 and holds 32 hex characters, so a read
         /// that runs past one line continues from character 10 of the next, over up to three lines.
@@ -373,21 +395,19 @@
         /// </summary>
         private static int adjust_analog_offset(int analog_offset)
         {
-            int offset = 0;
             if (analog_offset > 20 && analog_offset < 37)
             {
-                offset = analog_offset + 6;
-            }
-            else if (analog_offset == 37)
-            {
-                offset = 53;
-            }
-            else if (analog_offset == 38)
-            {
-                offset = 57;
-            }
-            else offset = analog_offset;
-            return offset;
+                return analog_offset + 6;
+            }
+            if (analog_offset == 37)
+            {
+                return 53;
+            }
+            if (analog_offset == 38)
+            {
+                return 57;
+            }
+            return analog_offset;
         }
 
         /// <summary>
@@ -397,17 +417,15 @@
         /// </summary>
         private static int adjust_signal_offset(int signal_offset)
         {
-            int offset = 0;
             if (signal_offset > 170 && signal_offset < 198)
             {
-                offset = signal_offset + 4;
-            }
-            else if (signal_offset > 197)
-            {
-                offset = signal_offset + 5;
-            }
-            else offset = signal_offset;
-            return offset;
+                return signal_offset + 4;
+            }
+            if (signal_offset > 197)
+            {
+                return signal_offset + 5;
+            }
+            return signal_offset;
         }
 
         /// <summary>
@@ -416,20 +434,16 @@
         /// </summary>
         private static int adjust_class_offset(int class_offset)
         {
-            int offset = 0;
-            if (class_offset < 4)
-            {
-                offset = class_offset;
-            }
-            else if (class_offset > 3 && class_offset < 9)
-            {
-                offset = class_offset + 1;
-            }
-            else if (class_offset == 10)
-            {
-                offset = class_offset;
-            }
-            return offset;
+            if (class_offset < 4 || class_offset == 10)
+            {
+                return class_offset;
+            }
+            if (class_offset < 9)
+            {
+                return class_offset + 1;
+            }
+            // 9 and anything above 10 have no counterpart and map to 0.
+            return 0;
         }
 
         /// <summary>
@@ -438,57 +452,11 @@
         /// </summary>
         private static string analog_units_lookup(int unit_offset)
         {
-            string units = "";
-            if (unit_offset == 1)
-            {
-                units = " PSI";
-            }
-            else if (unit_offset == 2)
-            {
-                units = " F";
-            }
-            else if (unit_offset == 3)
-            {
-                units = " C";
-            }
-            else if (unit_offset == 4)
-            {
-                units = "RPM";
-            }
-            else if (unit_offset == 5)
-            {
-                units = "KPA";
-            }
-            else if (unit_offset == 6)
-            {
-                units = "VDC";
-            }
-            else if (unit_offset == 7)
-            {
-                units = "AMP";
-            }
-            else if (unit_offset == 8)
-            {
-                units = "MV";
-            }
-            else if (unit_offset == 9)
-            {
-                units = "MA";
-            }
-            else if (unit_offset == 10)
-            {
-                // The escaped quote makes this the three characters quote, H, g.
-                units = "\"Hg";
-            }
-            else if (unit_offset == 11)
-            {
-                units = "\"WC";
-            }
-            else if (unit_offset == 12)
-            {
-                units = " %";
-            }
-            return units;
+            if (unit_offset < 1 || unit_offset >= analog_unit_suffixes.Length)
+            {
+                return "";
+            }
+            return analog_unit_suffixes[unit_offset];
         }
 
         #endregion
